A salary account holds only the five income amounts, the taxable wage and three flags. It has no place for the fixed monthly deductions withheld for each employee (pension, medical and unemployment insurance, housing fund). It also shows no totals. Whoever prepares payroll keeps those deductions elsewhere and adds up gross and net by hand for every employee. The account should store the four deductions and show read-only totals for fixed income, deductions and net pay. Those totals must be sortable and filterable in list views and must refresh as the amounts are edited.

The class is the per-employee salary account. Today it carries five stored income amounts: GangweiGongzi, GangweiJintie, JibieGongzi, GonglingGongzi and XueliJintie. It also has JishuiGongzi as the taxable base, and three bools that say whether piecework, commission or actual-income taxation apply. The summary above GangweiGongzi says it plainly: all pay amounts are independent decimals starting at zero, and none is computed from another. So the account describes what an employee earns, but not what is withheld every month, and not what the sum comes to.

The need follows from what a salary account is for. The standing monthly deductions are as much a property of the employee's pay as the allowances are: pension insurance, medical insurance, unemployment insurance and the housing fund. With nowhere to record them on the account, they live outside the system. The obvious derived figures then have to be computed by hand each time: the fixed income total, the deduction total, and what remains.

I want four new stored decimals with captions in the same style as the existing ones: YanglaoBaoxian (养老保险), YiliaoBaoxian (医疗保险), ShiyeBaoxian (失业保险) and ZhufangGongjijin (住房公积金). Each is written exactly like the existing amounts, with GetPropertyValue and SetPropertyValue keyed by the property name. Being plain decimals, they start at zero on a new account, just as the income amounts do.

For the totals there are two ways the code suggests. One is a plain read-only C# property that adds up the fields in its getter. XPO does not persist a property without a setter, so that would work for detail views. But a list view of accounts could then only sort or filter on it in memory, if at all. The other way is PersistentAlias from DevExpress.Xpo, which the file already imports. The alias expression is translated into SQL when the property appears in criteria or sorting, and EvaluateAlias computes it on the loaded object. That is the better fit for a payroll list where someone wants to sort employees by net pay. So GudingGongziHeji, KoukuanHeji and GudingShifa become PersistentAlias properties with getters that return Convert.ToDecimal(EvaluateAlias(name)). The Convert call needs a using System directive, which the file lacks today, so that import is part of the work.

I write the GudingShifa alias out in full, as the five income fields minus the four deductions, rather than as GudingGongziHeji minus KoukuanHeji. XPO probably expands nested aliases correctly, but the flat expression does not depend on that. It translates into one simple arithmetic SQL expression over real columns.

JishuiGongzi stays out of every total. It is the taxable base, not a pay component, and adding it would double count. The editor state rule that disables it while ShijiJishui is true is untouched, and so is the other rule that locks Yuangong once the account is saved. The three flags are also not part of any sum, because they say how variable pay and taxation are treated in a payroll run, not what the fixed account holds.

An alias property has no setter, so nothing raises PropertyChanged for it when one of its inputs changes. A detail view showing GudingShifa would keep the stale figure until the object is reloaded. To avoid that, every income setter calls a small private helper after SetPropertyValue. The helper raises OnChanged for GudingGongziHeji and GudingShifa. Every deduction setter calls a second helper that raises OnChanged for KoukuanHeji and GudingShifa. OnChanged with a property name is the protected notification method of the XPO base class, so the UI re-reads the getter. I call it unconditionally after SetPropertyValue rather than relying on a return value. That matches how the setters are written today, and an extra notification for an unchanged value is harmless.

That makes the change touch each of the five existing income setters, plus the block after XueliJintie where the four deductions, the three totals and the two helpers go. The order puts income first, then deductions, then totals, and leaves JishuiGongzi and the flags where they are. The existing getters, captions and property names all stay as they are. The code elsewhere that finds an account by Yuangong, and the rule tests that create accounts and assign an employee, need nothing new and behave as before.

Two comments become false and must be mended. The class header describes the account, the lookup and the rules, and should mention the stored deductions and the alias totals. The summary above GangweiGongzi claims that none of the amounts is computed from another, which is no longer true of the class as a whole. I rewrite it to say that the five income amounts are still stored independently and start at zero, but each setter now also announces a change of the two totals that depend on it.

Take an example. An account has GangweiGongzi 3000, GangweiJintie 500, JibieGongzi 800, GonglingGongzi 200 and XueliJintie 300. Today those five values are all the account knows, and the user adds them to 4800 outside the system. With the new properties, GudingGongziHeji evaluates to 4800. If the deductions are YanglaoBaoxian 384, YiliaoBaoxian 96, ShiyeBaoxian 24 and ZhufangGongjijin 576, then KoukuanHeji is 1080 and GudingShifa is 3720. If the user then raises GangweiJintie to 700, the setter notifies both GudingGongziHeji and GudingShifa, and the view shows 5000 and 3920. KoukuanHeji does not change, and it receives no notification from an income setter.

A brand new account has every amount at zero, so all three totals evaluate to zero, not null. The amounts are non-nullable decimals and the alias is pure addition and subtraction. Deductions larger than income give a negative GudingShifa. I leave that visible rather than clamping it, because hiding it would misstate the account.

The schema consequence is additive. XPO's schema update adds four columns for the new deductions and nothing for the aliases, since they are not stored. Existing rows will have no value in the new columns. XPO probably loads those as zero for a decimal property, but that still has to be checked against the database in use. If it turns out otherwise, the fix belongs in an updater, not in this class. No existing column, name or type changes, so saved data and the existing rules keep working.

A test should pin down several things. For the example values, GudingGongziHeji, KoukuanHeji and GudingShifa must return 4800, 1080 and 3720. Changing JishuiGongzi must not move any total. Setting an income amount must raise PropertyChanged for GudingGongziHeji and GudingShifa, and setting a deduction must raise it for KoukuanHeji and GudingShifa. A collection of accounts filtered with a criterion on GudingShifa should return the same objects as comparing the in-memory values, which shows that the alias expression matches the getter.

@@ -3,8 +3,11 @@
  * flags. The Yuangong lookup draws from DataSourceForYuangong, which asks
  * GetGongziZhangtaoYuangongIds for the employees that already have an account and filters them
  * out. A unique-value rule on save catches any duplicate that gets past the lookup. An editor
- * state rule disables JishuiGongzi while ShijiJishui is true.
+ * state rule disables JishuiGongzi while ShijiJishui is true. Besides the five income amounts the
+ * account stores four fixed monthly deductions, and shows three read-only totals (fixed income,
+ * deductions, fixed net) that are persistent aliases, so they can be sorted and filtered on.
  */
+using System;
 using System.Linq;
 using System.Text;
 using DevExpress.Xpo;
@@ -117,8 +120,9 @@
         }
 
         /// <summary>
-        /// All pay amounts here are decimals that start at zero on a new account, and none is
-        /// computed from another in this class.
+        /// The five income amounts below are stored decimals that start at zero on a new account.
+        /// Each setter also announces a change of GudingGongziHeji and GudingShifa, which are
+        /// computed from them, so views showing the totals refresh.
         /// </summary>
         [Custom("Caption", "基本工资")]
         public decimal GangweiGongzi
@@ -130,6 +134,7 @@
             set
             {
                 SetPropertyValue<decimal>("GangweiGongzi", value);
+                OnGudingGongziChanged();
             }
         }
         [Custom("Caption", "岗位津贴")]
@@ -142,6 +147,7 @@
             set
             {
                 SetPropertyValue<decimal>("GangweiJintie", value);
+                OnGudingGongziChanged();
             }
         }
 
@@ -155,6 +161,7 @@
             set
             {
                 SetPropertyValue<decimal>("JibieGongzi", value);
+                OnGudingGongziChanged();
             }
         }
         [Custom("Caption", "工龄工资")]
@@ -167,6 +174,7 @@
             set
             {
                 SetPropertyValue<decimal>("GonglingGongzi", value);
+                OnGudingGongziChanged();
             }
         }
 
@@ -180,7 +188,115 @@
             set
             {
                 SetPropertyValue<decimal>("XueliJintie", value);
-            }
+                OnGudingGongziChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fixed monthly deductions withheld from the employee. They are stored decimals that
+        /// start at zero; each setter announces a change of KoukuanHeji and GudingShifa.
+        /// </summary>
+        [Custom("Caption", "养老保险")]
+        public decimal YanglaoBaoxian
+        {
+            get
+            {
+                return GetPropertyValue<decimal>("YanglaoBaoxian");
+            }
+            set
+            {
+                SetPropertyValue<decimal>("YanglaoBaoxian", value);
+                OnKoukuanChanged();
+            }
+        }
+        [Custom("Caption", "医疗保险")]
+        public decimal YiliaoBaoxian
+        {
+            get
+            {
+                return GetPropertyValue<decimal>("YiliaoBaoxian");
+            }
+            set
+            {
+                SetPropertyValue<decimal>("YiliaoBaoxian", value);
+                OnKoukuanChanged();
+            }
+        }
+        [Custom("Caption", "失业保险")]
+        public decimal ShiyeBaoxian
+        {
+            get
+            {
+                return GetPropertyValue<decimal>("ShiyeBaoxian");
+            }
+            set
+            {
+                SetPropertyValue<decimal>("ShiyeBaoxian", value);
+                OnKoukuanChanged();
+            }
+        }
+        [Custom("Caption", "住房公积金")]
+        public decimal ZhufangGongjijin
+        {
+            get
+            {
+                return GetPropertyValue<decimal>("ZhufangGongjijin");
+            }
+            set
+            {
+                SetPropertyValue<decimal>("ZhufangGongjijin", value);
+                OnKoukuanChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the five income amounts. It is a persistent alias: never stored, but usable in
+        /// criteria and sorting. JishuiGongzi is a tax base, not pay, and is not included.
+        /// </summary>
+        [Custom("Caption", "固定工资合计")]
+        [PersistentAlias("GangweiGongzi + GangweiJintie + JibieGongzi + GonglingGongzi + XueliJintie")]
+        public decimal GudingGongziHeji
+        {
+            get
+            {
+                return Convert.ToDecimal(EvaluateAlias("GudingGongziHeji"));
+            }
+        }
+        /// <summary>
+        /// Sum of the four fixed deductions.
+        /// </summary>
+        [Custom("Caption", "代扣合计")]
+        [PersistentAlias("YanglaoBaoxian + YiliaoBaoxian + ShiyeBaoxian + ZhufangGongjijin")]
+        public decimal KoukuanHeji
+        {
+            get
+            {
+                return Convert.ToDecimal(EvaluateAlias("KoukuanHeji"));
+            }
+        }
+        /// <summary>
+        /// Fixed income minus fixed deductions, written out in full so that it translates to a
+        /// single expression over stored columns. It may be negative.
+        /// </summary>
+        [Custom("Caption", "固定实发")]
+        [PersistentAlias("GangweiGongzi + GangweiJintie + JibieGongzi + GonglingGongzi + XueliJintie - YanglaoBaoxian - YiliaoBaoxian - ShiyeBaoxian - ZhufangGongjijin")]
+        public decimal GudingShifa
+        {
+            get
+            {
+                return Convert.ToDecimal(EvaluateAlias("GudingShifa"));
+            }
+        }
+
+        private void OnGudingGongziChanged()
+        {
+            OnChanged("GudingGongziHeji");
+            OnChanged("GudingShifa");
+        }
+        private void OnKoukuanChanged()
+        {
+            OnChanged("KoukuanHeji");
+            OnChanged("GudingShifa");
         }
         /// <summary>
         /// Disabled in the editor while ShijiJishui is true, by the class's second editor state
